Level-2 land, its crop-year data and land allocations can only be converted to fmx201503 one entry at a time. Anyone holding a whole list, such as the allocations of a harvest or an operation, has to write out the handling of a missing list and the building of the array again, and nothing keeps those copies in step.

Make it possible to hand over a complete list of any of the three kinds and get the converted array back. A missing list must give an empty array, and order and null entries must be preserved. Single-entry conversion and the crop-year result must stay as they are.

The class offers one converter per type, each taking a single old object, and the header states that every overload returns null for null input. Nothing accepts a list. The crop-year converter therefore spells out the list work itself: it takes `objOld.LandAllocations`, passes it through `EmptyIfNull`, selects `x.Convert()` for each entry and finishes with `ToArray`. Harvest and operation conversion write the same chain for their own allocations, and the per-year setup does something similar for crop-year entries with an extra fallback to an empty sequence.

The cause is that the answer to "what does a missing list become" belongs to nobody. The single-entry rule is clear and lives with the converters: null in, null out. The list rule is different, because a missing list becomes an empty array, yet it exists only as a chain each user has to remember. Someone who forgets the first step gets an `ArgumentNullException` from `Select` when the list is missing. The per-year variant suggests that people are already unsure how much protection the chain needs.

I want a list counterpart for each of the three types, sitting beside its single-entry converter. I call it `ConvertList` rather than adding further `Convert` overloads, because the null behaviour differs: `Convert` gives null for null, and the list form gives an empty array. Two rules under one name would make the header sentence confusing. I also avoid `ConvertAll`, since `Array` already has a static method of that name and a reader could easily take one for the other.

The parameter is `IEnumerable<T>` rather than an array. The existing chain only needs to enumerate, so nothing calls for a narrower type, and a caller who wants to convert part of a list can filter it first and pass the result straight in. The return type is an array, because that is what the crop-year converter assigns today through `ToArray`.

Three separate bodies with the same null check would only move the repetition into this class. I put the check and the projection in one private generic helper, `ConvertEntries`, which takes the list and the function for one entry. Each public method is then a single call that says which converter applies. The helper tests for null directly instead of using `EmptyIfNull`, since I would otherwise have to check whether that extension accepts any sequence or just arrays. It needs `Func` and `IEnumerable`, so `System` and `System.Collections.Generic` have to be imported next to `System.Linq`.

Take a crop year whose `LandAllocations` is null. Today `EmptyIfNull` supplies an empty sequence, as its name promises, and the converted object receives an array of length 0. With the list converter, the helper sees null and returns `new TNew[0]`, which is again length 0. Now take three entries: one with `Amount` 40, a null, and one with `Amount` 60. Today the result has three elements, 40, null and 60, because `Convert` is an extension method and can be called on a null entry. The new path calls the same `Convert` through `Select`, so the three elements come out the same and in the same order.

I considered dropping null entries while the list rule is being settled, and decided against it. It would change the length of the array a crop year gets today, and it would hide an odd input rather than carry it over. Keeping the position of every entry also lets a caller match old and new lists by index. The helper's comment states this, so that nobody later reads the surviving nulls as an oversight.

Existing callers pass one entry at a time to `Level2LandExtensions.Convert`, and those calls keep compiling because no `Convert` signature changes and no overload joins that name. They can move to the list form later, at their own pace. The header does need attention: the sentence about every overload returning null would be false for the new methods, and the crop-year converter would no longer call the single `LandAllocation` overload directly. Both statements have to describe the two families separately.

Tests should pin down the list rule for each of the three types: a null list gives a non-null array of length 0, an empty list does the same, and a list with a null in the middle keeps its length and order. One more should convert a crop year with null `LandAllocations` and one with two allocations, checking that `Level1LandAndCropYearNameRef` and `Amount` arrive unchanged. A filtered sequence passed instead of an array is worth one case, since accepting it is a deliberate part of the design.

@@ -1,9 +1,12 @@
 /*
  * Converts fmx201502 level-2 land, its crop-year data and land allocations to fmx201503. The
- * crop-year converter rebuilds its allocation list with the LandAllocation overload here.
+ * crop-year converter rebuilds its allocation list with the LandAllocation list converter here.
  * HarvestExtensions and OperationExtensions call into this class for their own LandAllocations
- * entries. Every overload returns null for null input.
+ * entries. Every Convert overload takes a single entry and returns null for null input. Every
+ * ConvertList overload takes a whole list and returns an empty array for a null list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201503
@@ -37,6 +40,13 @@
             }
         }
 
+        // Converts a whole list of level-2 land. The result has one element per old entry, in the
+        // same order.
+        public static Level2Land[] ConvertList(this IEnumerable<fmx201502.Level2Land> listOld)
+        {
+            return ConvertEntries(listOld, x => x.Convert());
+        }
+
         public static Level2LandAndCropYear Convert(this fmx201502.Level2LandAndCropYear objOld)
         {
             if (objOld == null)
@@ -54,9 +64,16 @@
                     Item = OwnershipTypeExtensions.Convert(objOld.Item),
                     #pragma warning restore 612, 618
                     GISBoundary = GISExtensions.Convert(objOld.GISBoundary),
-                    LandAllocations = objOld.LandAllocations.EmptyIfNull().Select(x => x.Convert()).ToArray()
+                    LandAllocations = objOld.LandAllocations.ConvertList()
                 };
             }
+        }
+
+        // Converts a whole list of crop-year entries, each one together with its own land
+        // allocations.
+        public static Level2LandAndCropYear[] ConvertList(this IEnumerable<fmx201502.Level2LandAndCropYear> listOld)
+        {
+            return ConvertEntries(listOld, x => x.Convert());
         }
 
         public static LandAllocation Convert(this fmx201502.LandAllocation objOld)
@@ -76,6 +93,27 @@
                 };
             }
         }
+
+        // Converts a whole list of allocations, whether it belongs to a crop year, a harvest or an
+        // operation.
+        public static LandAllocation[] ConvertList(this IEnumerable<fmx201502.LandAllocation> listOld)
+        {
+            return ConvertEntries(listOld, x => x.Convert());
+        }
+
+        // Holds the list rule for all ConvertList overloads. A missing list becomes an empty array.
+        // Null entries are kept as null, so that every entry stays at its old position.
+        private static TNew[] ConvertEntries<TOld, TNew>(IEnumerable<TOld> listOld, Func<TOld, TNew> convertEntry)
+        {
+            if (listOld == null)
+            {
+                return new TNew[0];
+            }
+            else
+            {
+                return listOld.Select(convertEntry).ToArray();
+            }
+        }
         
     }
 }
